The confirmation alert offers OK and cancel, but only OK can do anything. Cancel always just hides the alert, so a caller cannot react when the player backs out. For example, it cannot restore a toggle or reopen the previous step. The cancel button also always reads "取消", while the OK caption can already be set per call. The alert should accept an optional action to run when cancel is pressed and an optional caption for the cancel button. Calls that pass neither must behave exactly as today.

MyAlert is a lazily built singleton under the window root. getInstance builds it once: a baseboard sprite, a label, an OK button wired to onOkClick, and a cancel button. The cancel button is only a local variable, and its onClick is a lambda that sets the alert's game object inactive. showWindow writes the text, puts either okText or "确定" on the OK button, remembers onOk, and shows the alert. The class summary describes this exactly: OK runs the callback, and either button closes the alert.

The gap is on the cancel side. The only way a caller learns that the player declined is that its onOk never fires, and nothing tells it when that has happened. If a caller has changed some state in advance, it cannot undo that state on cancel, and it cannot chain another step. The caption has a smaller gap of the same kind. OK can be relabelled through okText, but the cancel caption is fixed at creation. Because the cancel button is never stored on the instance, showWindow has no way to reach it.

I want cancel to mirror OK. I will store the cancel button in a field next to okButton and store the callback in a field next to onOk. The lambda gets replaced by an onCancelClick method shaped like onOkClick: it hides the alert first, then runs onCancel if one is set. Hiding before the call matters for the same reason it does on the OK side. If the callback opens the alert again through showWindow, the new contents must stay visible.

The new parameters go at the end of showWindow's signature, after data, as onCancel defaulting to null and cancelText defaulting to "". Putting them earlier would shift the positions of okText and data for existing callers. Appending optional parameters keeps every current call valid and keeps what it means. The one-line doc comment on showWindow should grow to mention the cancel caption and the callback, and the class summary has to name both callbacks so it stays true.

There is a choice about caption state. Since the alert is a singleton, a caption set by one call would otherwise stay on the button for the next caller. OK already avoids that by writing "确定" whenever okText is empty. I will do the same for cancel and write "取消" whenever cancelText is empty. The same reasoning applies to onCancel: showWindow always assigns it, even when it is null, so a callback from an earlier dialog cannot fire for a later one. The simpler option of assigning only non-null values would leak callbacks between unrelated dialogs.

Here is a concrete case. Today, showWindow("退出帮派?", doExit) shows "确定" and "取消". Pressing cancel hides the alert and nothing else happens. With the change, the same call gives the same captions and the same outcome, because onCancel is null and the caption is reset to "取消". Now take showWindow("退出帮派?", doExit, "退出", null, restoreToggle, "再想想"). It shows "退出" and "再想想". Pressing the second button hides the alert and then calls restoreToggle. If the next call is showWindow("确认?", other), it shows "确定" and "取消" again, and cancel there runs nothing.

One detail of the current code changes form without changing behavior. The old lambda captured the static instance, while the new handler uses its own gameObject. For a singleton these are the same object. The button's name stays "cancelButton", so anything that looks it up by name still finds it. The position, size and creation caption of the button are unchanged.

A test should pin down three things. First, a call with no new arguments must leave the cancel caption as "取消", and cancel must only hide the alert. Second, a supplied onCancel must run exactly once, after the alert is inactive, and must never run when OK is pressed. Third, a later call without onCancel must not trigger the earlier callback or keep the earlier caption.

@@ -90,13 +90,15 @@
 	}
 }
 
-/// <summary>A question with OK and cancel; OK runs the callback. Either closes it.</summary>
+/// <summary>A question with OK and cancel; OK runs onOk and cancel runs onCancel where given. Either closes it.</summary>
 public class MyAlert : MonoBehaviour
 {
 	private static MyAlert instance;
 	private UILabel label;
 	private Button okButton;
+	private Button cancelButton;
 	private Action onOk;
+	private Action onCancel;
 
 	public static MyAlert getInstance()
 	{
@@ -109,19 +111,21 @@
 			instance.okButton = UICreate.createButton(instance.gameObject, "确定", -80, -60, 120, 50);
 			instance.okButton.name = "okButton";
 			instance.okButton.onClick = instance.onOkClick;
-			Button cancel = UICreate.createButton(instance.gameObject, "取消", 80, -60, 120, 50);
-			cancel.name = "cancelButton";
-			cancel.onClick = go => instance.gameObject.SetActive(false);
+			instance.cancelButton = UICreate.createButton(instance.gameObject, "取消", 80, -60, 120, 50);
+			instance.cancelButton.name = "cancelButton";
+			instance.cancelButton.onClick = instance.onCancelClick;
 		}
 		return instance;
 	}
 
-	/// <summary>okText, where given, is written on the OK button.</summary>
-	public void showWindow(string text, Action onOk, string okText = "", object data = null)
+	/// <summary>okText and cancelText, where given, are written on their buttons. onCancel, where given, runs when cancel closes the alert.</summary>
+	public void showWindow(string text, Action onOk, string okText = "", object data = null, Action onCancel = null, string cancelText = "")
 	{
 		label.text = text;
 		okButton.setText(okText != "" ? okText : "确定");
+		cancelButton.setText(cancelText != "" ? cancelText : "取消");
 		this.onOk = onOk;
+		this.onCancel = onCancel;
 		gameObject.SetActive(true);
 	}
 
@@ -130,6 +134,13 @@
 		gameObject.SetActive(false);
 		if (onOk != null)
 			onOk();
+	}
+
+	private void onCancelClick(GameObject go)
+	{
+		gameObject.SetActive(false);
+		if (onCancel != null)
+			onCancel();
 	}
 }
 
